Each wrapped result from the partner setups service is recorded with a way to obtain its native value again later. For Add, that means running Add a second time, so fetching a value that was already returned can create another partner setup or fail as a duplicate. For Get, it depends on the caller's own params object, which may since point to a different setup or have been released. Obtaining a recorded result again should never change company data and should always concern the setup the original call was about. Normal calls to Add, Get and GetList must behave as they do today.

Add, Get and GetList share one shape. Each calls the native service, wraps what comes back with this bridge as owner, puts a DisposeDecriptor in the disposables list, calls Execute with the method name and returns the wrapper. The descriptor carries the wrapper, the name and GetOriginSAPValueMethod, a delegate that yields a native value. That delegate is where the trouble sits, because all three are written as if repeating the original call were always a harmless way to get its result back.

For GetList that holds, since it takes no argument and only reads. For Add it does not. The stored delegate calls partnerssetupsservice.Add with the captured _pipartnerssetup, so anyone who runs it to obtain a native params object performs a second insertion. The code that runs these delegates is in the base layer, and I infer that it does so when a wrapper needs its native object back after a release; that still has to be checked. Whatever the trigger is, a delegate named for getting a value should not write.

Suppose Add stores a setup and the service answers with a params object for number 5. Under the present lines, running the delegate submits the same setup again. The service either accepts it, leaving a second setup and a params object for, say, number 6 behind a wrapper that stood for 5, or it refuses the duplicate and the delegate throws. Under the new lines the delegate returns a params object that again describes number 5, and no insertion takes place.

Get has a quieter form of the same fault. Its delegate captures _pipartnerssetupparams, the native object taken out of the caller's wrapper. That object belongs to the caller, who can change it. If I call Get with params for setup 3, then point the same params at setup 7 for the next call, the first delegate now fetches 7 and offers it for the wrapper of 3. With the key copied at the time of the call, the delegate still fetches 3.

Lifetime matters too. The captured params object is a COM reference whose release is not in this bridge's hands. If the caller's params wrapper has let go of it, probably through the same kind of release that DisposeImp performs on the service, the delegate passes a dead reference to the native Get. A plain string has no such lifetime, so holding the key as text removes the dependency on when the caller disposes things.

That leads me to the XML form of the params object. The native data structures can write themselves with ToXMLString, and the service already turns such text into a data interface through GetDataInterfaceFromXMLString, which this bridge exposes. Using that pair means I need not name the individual key properties. If the native params type carries more than one identifying field, all of them travel together, and the bridge stays free of knowledge about which field is the key.

I considered letting Add's delegate simply return the params object it received the first time. That avoids the second insertion, but it hands back the very reference that may have been released, which defeats the purpose of asking for a fresh one. I also considered leaving Add out of the disposables list, as Update is, but its wrapper would then go untracked, and the base layer probably relies on the entry to dispose it.

So the shape I settle on is a small RecordResult helper that does the recording and the Execute call, plus two helpers that work from stored text. RestoreParams builds a native params object from the XML, and ReadSetup restores the params, calls the native Get with them and releases them in a finally block. The temporary params object is created by the bridge and known to nobody else, so releasing it there is right, including when Get throws.

Putting the recording in one place is more than tidying. The rule that a delegate must not alter company data and must not keep argument or result objects alive needs a home, and the parameter that receives the delegate is the natural one. GetList goes through it as well, with its native call unchanged, because that call already satisfies the rule. The order of recording first and Execute second stays as it is in all three operations.

There is a compile-time trap with dynamic. The wrapper is held in a dynamic local today, and C# does not accept a bare lambda as an argument to a call that is dispatched dynamically. I therefore hold the wrapper as object in the three operations and let RecordResult return dynamic, so the conversion to the interface type still happens at run time on return. Inside the helper the wrapper is cast to dynamic when it is assigned to BaseObject, which keeps that assignment as permissive as it is now.

The moment at which the key is copied deserves care. In Get I take the XML after the native call has returned, so a missing or invalid native params object is still refused by the service first, with the exception it raises today. In Add the key only exists in the result, so it has to be read after the insertion. If ToXMLString failed there, the setup would exist while Add threw; I accept that, because serialising a params object the service has just produced is a local step.

The delegates read the partnerssetupsservice field when they run, not when they are created, and that is worth keeping. After SetOriginalSapObject installs another native service, the params are rebuilt by that service and passed back to it, instead of mixing an object made by the old service with the new one. I note this beside the assignment, since recorded results now lean on it for both the restore and the read.

Some cases stay outside this work. If a setup is deleted after it was fetched, reading the Get result again still fails, because there is nothing to read. A recorded Add result for a deleted setup gives a params object for a setup that is gone, which is a truthful answer about what Add returned. If a setup is updated in between, the Get delegate returns the current contents, as the present one does when the params are untouched.

A test needs a fake or a sandbox company behind the native service. It should pin that running the recorded Add delegate leaves the number of native Add calls at one and yields params equal to the first result. For Get, it should change the caller's params from 3 to 7 and check that the delegate still asks for 3. It should also run a delegate after SetOriginalSapObject and see the new service used. The XML round trip against a real service is the assumption I most want confirmed.

@@ -3,8 +3,10 @@
  * operation takes the native object out of its wrapper argument, calls the same-named method on
  * the held native service, and then calls Execute with that method's name. Add, Get and GetList
  * wrap their native results with this bridge as owner. They also record each result in the
- * inherited disposables list with a delegate that repeats the native call. DisposeImp and
- * SetOriginalSapObject both replace the single native reference that every other member reads.
+ * inherited disposables list with a delegate that obtains the same result again without changing
+ * company data: Add is never repeated, and Get works from a stored copy of its key rather than
+ * from the caller's native object. DisposeImp and SetOriginalSapObject both replace the single
+ * native reference that every other member reads.
  */
 #pragma warning disable 108,114
 
@@ -39,6 +41,53 @@
         }
         #endregion
 
+        #region Recorded results
+        /// <summary>
+        /// Records a wrapped result in the disposables list, then calls Execute for the operation.
+        /// The readAgain delegate supplies a native object for the same result and may run at any
+        /// later time, so it must not change company data and must not capture native argument or
+        /// result objects, which can be altered or released in the meantime.
+        /// </summary>
+        private dynamic RecordResult(object wrappedResult, string methodName, Func<object> readAgain)
+        {
+            this.disposables.Add(new DisposeDecriptor
+            {
+                BaseObject = (dynamic)wrappedResult,
+                GetOriginSAPValueMethod = () => { return readAgain(); },
+                NameMethod = methodName
+            });
+            // Callers get here only after the native call returns, so an exception from the
+            // service skips both the disposables entry and Execute.
+            Execute(this.OriginalSapObject, methodName);
+            return wrappedResult;
+        }
+
+        /// <summary>
+        /// Builds a new native params object from the XML text of an earlier one.
+        /// </summary>
+        private SAPbobsCOM.PartnersSetupParams RestoreParams(string paramsXml)
+        {
+            return (SAPbobsCOM.PartnersSetupParams)partnerssetupsservice.GetDataInterfaceFromXMLString(paramsXml);
+        }
+
+        /// <summary>
+        /// Reads the setup identified by the XML text of a params object.
+        /// </summary>
+        private SAPbobsCOM.PartnersSetup ReadSetup(string paramsXml)
+        {
+            SAPbobsCOM.PartnersSetupParams _restoredparams = RestoreParams(paramsXml);
+            try
+            {
+                return partnerssetupsservice.Get(_restoredparams);
+            }
+            finally
+            {
+                // The restored params never leave this method, so they are released here.
+                Memory.ReleaseCOMObject(_restoredparams);
+            }
+        }
+        #endregion
+
         #region Interface
         private string token;
         public string Token
@@ -69,19 +118,12 @@
             // The argument must be a PartnersSetupSap; any other implementation makes the "as"
             // cast yield null, and reading OriginalSapObject then throws NullReferenceException.
             SAPbobsCOM.PartnersSetup _pipartnerssetup = (pIPartnersSetup as PartnersSetupSap).OriginalSapObject;
-            dynamic _sapObject = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.PartnersSetupParams>(partnerssetupsservice.Add(_pipartnerssetup), this);
-            // The descriptor keeps the wrapper, the method name and a lambda that captures the
-            // same native argument, so a later call to it runs Add on that argument again.
-            this.disposables.Add(new DisposeDecriptor
-            {
-                BaseObject = _sapObject,
-                GetOriginSAPValueMethod = () => { return partnerssetupsservice.Add(_pipartnerssetup); },
-                NameMethod = "Add"
-            });
-            // Execute runs only after the native call returns, so an exception from the service
-            // skips it and the disposables entry above.
-            Execute(this.OriginalSapObject, "Add");
-            return _sapObject;
+            SAPbobsCOM.PartnersSetupParams _addedparams = partnerssetupsservice.Add(_pipartnerssetup);
+            // Repeating Add would insert the setup a second time, so the recorded delegate
+            // rebuilds the returned params from their XML text instead.
+            string _paramsxml = _addedparams.ToXMLString();
+            object _sapObject = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.PartnersSetupParams>(_addedparams, this);
+            return RecordResult(_sapObject, "Add", () => RestoreParams(_paramsxml));
         }
 
         public void Update(PartnersSetup pIPartnersSetup)
@@ -103,30 +145,19 @@
         public PartnersSetup Get(PartnersSetupParams pIPartnersSetupParams)
         {
             SAPbobsCOM.PartnersSetupParams _pipartnerssetupparams = (pIPartnersSetupParams as PartnersSetupParamsSap).OriginalSapObject;
-            dynamic _sapObject = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.PartnersSetup>(partnerssetupsservice.Get(_pipartnerssetupparams), this);
-            this.disposables.Add(new DisposeDecriptor
-            {
-                BaseObject = _sapObject,
-                GetOriginSAPValueMethod = () => { return partnerssetupsservice.Get(_pipartnerssetupparams); },
-                NameMethod = "Get"
-            });
-            Execute(this.OriginalSapObject, "Get");
-            return _sapObject;
+            object _sapObject = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.PartnersSetup>(partnerssetupsservice.Get(_pipartnerssetupparams), this);
+            // The caller may point its params at another setup or release them later, so the key
+            // is copied as text now and the recorded delegate reads by that copy.
+            string _paramsxml = _pipartnerssetupparams.ToXMLString();
+            return RecordResult(_sapObject, "Get", () => ReadSetup(_paramsxml));
         }
 
         public PartnersSetupsParams GetList()
         {
-            dynamic _sapObject = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.PartnersSetupsParams>(partnerssetupsservice.GetList(), this);
-            // GetList has no argument, so the stored delegate only repeats the parameterless
-            // native call.
-            this.disposables.Add(new DisposeDecriptor
-            {
-                BaseObject = _sapObject,
-                GetOriginSAPValueMethod = () => { return partnerssetupsservice.GetList(); },
-                NameMethod = "GetList"
-            });
-            Execute(this.OriginalSapObject, "GetList");
-            return _sapObject;
+            object _sapObject = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.PartnersSetupsParams>(partnerssetupsservice.GetList(), this);
+            // GetList only reads and has no argument, so the recorded delegate can safely repeat
+            // the native call.
+            return RecordResult(_sapObject, "GetList", () => partnerssetupsservice.GetList());
         }
 
         #endregion
@@ -151,6 +182,8 @@
         {
             // The dynamic cast converts at run time, so an object that is not the native service
             // type fails here rather than at compile time.
+            // Delegates recorded earlier read this field when they run, so from here on they
+            // restore params and read setups through the new service.
             this.partnerssetupsservice = (dynamic)newObject;
         }
         #endregion
